The static Create method of SearchProvider is harder to follow than its job requires. One shared variable is declared up front, filled in two unrelated ways and returned only at the very end, so a reader has to carry both cases through the whole method. Each kind of url should read as its own complete case, with results, warning text and exceptions unchanged for callers.

Create decides between two kinds of provider. A url that contains DEFAULT_SEARCH_PATTERN gives a plain SearchProvider, which may get a ClassicCanvasSearchService; any other url is taken as an OpenSearch description and handed to OpenSearchProvider.Create. The two cases share nothing after the check, yet the code ties them together with an unassigned searchProvider declared before the if, an assignment in each branch and a single return after the else. The OpenSearch half also sits one level deeper than it needs to, with its explanation split between a remark on the else line and a comment inside the block.

I let the placeholder case finish where it is built: the variable is declared at its construction and returned at the end of that block. With that return in place the else has no purpose, so the OpenSearch handling moves to method level and returns the awaited result directly. OpenSearchProvider derives from SearchProvider and its Create yields a Task of OpenSearchProvider, so returning the awaited value from a method that promises a SearchProvider needs no cast. The two remarks on that half become one comment, since they describe the same rule.

I considered moving each case into a private helper. That would mean passing connection, url, autoResolveServices and canvasAppType along to a method with one caller, and the placeholder case is only a construction and a conditional Add. An early return gives the same separation with less to read. I also keep the method async and keep the await, rather than returning the inner task: a Task of the derived type does not convert to a Task of the base type, and awaiting here leaves exceptions surfacing through the returned task as they do today.

Two inputs show that nothing moves. For "search?q={0}" with autoResolveServices false, the present lines assign a new SearchProvider, skip the Add, jump over the else and return it without a service added here; the new lines build the same object, skip the same Add and return it from inside the block. For "opensearch.xml" with autoResolveServices false, the present lines log "Assuming OpenSearch, ignoring NOT to auto resolve services", await OpenSearchProvider.Create and return the result through the variable; the new lines log the same text, await the same call with the same arguments and return its result directly. With the flag true, the first url gets its one service and the second simply skips the warning.

The edge to watch is the return in the placeholder block: it has to stand after the inner if, not within it. Otherwise a placeholder url with resolution off would fall through to the OpenSearch path, log the warning and be treated as a description document. A test should pin down exactly that case, expecting a plain SearchProvider with an empty Services list, alongside the resolved case with a single ClassicCanvasSearchService. The OpenSearch path probably needs a reachable description to test, which still has to be checked. The signature stays as it is, so no caller has to change.

@@ -96,14 +96,13 @@
                 throw new ArgumentNullException("url");
             }
 
-            SearchProvider searchProvider;
             // check if this is a standalone url without typeahead suggestion url
             if (url.Contains(DEFAULT_SEARCH_PATTERN))
             {
                 // create typeAheadService as 'open search service equivalent' for a
                 // standalone webservice providing the exact search page as result 
                 // set type ahead service
-                searchProvider = new SearchProvider(connection);
+                SearchProvider searchProvider = new SearchProvider(connection);
 
                 // When auto resolution is off, the provider is returned with no services at all.
                 // Callers must be able to cope with an empty Services list.
@@ -113,20 +112,18 @@
                     // search url which only adds the parameter to the provided service
                     searchProvider.Services.Add(new ClassicCanvasSearchService(url, DEFAULT_SEARCH_PATTERN, canvasAppType));
                 }
-            }
-            else // handle standard OpenSearch providers
-            {
-                // Any url without the "{0}" placeholder is treated as an OpenSearch description,
-                // so autoResolveServices has no effect on this branch.
-                if (!autoResolveServices)
-                {
-                    Log.Warn("Assuming OpenSearch, ignoring NOT to auto resolve services");
-                }
-
-                searchProvider = await OpenSearchProvider.Create(url, connection);
-            }
-
-            return searchProvider;
+
+                return searchProvider;
+            }
+
+            // Handle standard OpenSearch providers. Any url without the "{0}" placeholder is
+            // treated as an OpenSearch description, so autoResolveServices has no effect here.
+            if (!autoResolveServices)
+            {
+                Log.Warn("Assuming OpenSearch, ignoring NOT to auto resolve services");
+            }
+
+            return await OpenSearchProvider.Create(url, connection);
         }
 
         /// <summary>
